Every toy crosses its lane in a dead straight line, so a bouncy ball travels exactly like a car. Designers need to be able to make chosen toys hop along the path, picking them by entrance animation and setting how high and how many times they hop. The roll must still start and end at the same points, take the same time and report the same progress. A toy caught in mid-air should finish that hop and not begin another. The hopping path should be previewed in the scene view. With nothing set up, toys roll as they do now.

StartRolling places movingObject at startPosition and hands it to LeanTween.moveLocal with endPosition and a duration of toy.time plus exitingSeconds. That tween interpolates between two points and nothing else, so the path is always a straight segment. The toy passed in decides the animation, the colour and the time, but has no influence on the shape of the motion. A ball and a car therefore move identically, and no setting here changes that.

The first question is where the choice of hopping belongs. A single height on the component would be simplest, but the same component receives whichever toy is passed to StartRolling, so one lane can carry a car in one round and a ball in the next. A component-wide switch would make the car hop too. The natural home might be a field on BedGameMechanics.Toy, but that type lives elsewhere and this change should stay inside the graphics class. The toy already carries entranceAnimation, which StartRolling plays by name, so a list of entrance animation names that hop fits the data at hand.

That list also makes a clean off switch. If hoppingEntrances is initialised to an empty array, no toy matches, and components that are already set up, or added from code, keep rolling straight. hopHeight and hopCount can then have useful defaults, 0.5 and 3, without affecting anyone. I limit hopCount to between 1 and 12 in the inspector, because zero hops for a listed toy means nothing.

For the motion itself, I could keep moveLocal and add a vertical offset in an update callback. That would write the position twice per frame and depend on the callback running after the tween's own write. I prefer to let LeanTween.value run from 0 to 1 over the same duration and compute the whole position in one place. It is attached to the same movingObject, so the LeanTween.cancel call just above still stops it when a new roll starts. The default easing is linear for both calls, so the horizontal pace does not change.

getRollProgress returns Tween.ratioPassed, and Tween still holds the descriptor of the running tween. The fraction is elapsed time over duration, and the duration expression is unchanged, so the value is the same as before. This matters because DualToyAnimations returns that progress for the left and right lanes, and a hop is purely visual and must not shift whatever timing is based on it.

The hop shape is a parabola. I multiply progress by hopCount, take the floor as the index of the current hop and the remainder as the phase, and raise the point by hopHeight times 4 * phase * (1 - phase). That is zero at both ends of a hop and exactly hopHeight in the middle. A sine would look similar, but the parabola is how a thrown object moves and gives exact zeros at the landings.

Take startPosition (-4, 0), endPosition (4, 0), a toy time of 2 and exitingSeconds of 1, so the roll lasts 3 seconds. At 1.5 seconds the progress is 0.5, and the present tween puts the toy at (0, 0). With three hops of height 0.5, the scaled progress is 1.5, the phase is 0.5, and the toy sits at (0, 0.5). At 0.25 seconds the scaled progress is 0.25, which gives a lift of 0.375, while x is about -3.33 either way.

The end of the roll needs care. At progress 1 the scaled value is 3 and the index is 3, which is not below the number of hops allowed, so no lift applies and the toy lands on endPosition. For a toy that is not listed, the number of allowed hops is 0, no index is ever below it, and the position is the plain interpolation throughout. One comparison covers the finish, the straight roll and the catch.

The catch is the awkward case. Catch itself only starts a coroutine, so the roll is not halted there, and a toy that carried on bouncing after being grabbed would look wrong. Dropping the lift at once would make it snap down to the line. Instead Catch lowers the allowance to the index of the current hop plus one, so the hop in progress completes and the rest of the roll stays on the line. In the example, a catch at 1.5 seconds lowers the allowance from 3 to 2. At 2.5 seconds the toy is then at about (2.67, 0), where an uncaught one would be at (2.67, 0.5).

Taking the minimum keeps this safe in the odd cases. A toy that never hops stays at 0, a second Catch cannot raise the allowance again, and a catch after the roll has finished changes nothing. I keep the last applied progress in a field and do not call getRollProgress from Catch, since that would make a catch without a roll produce a warning it does not produce today. StartRolling resets both values, so a catch in one round does not flatten the next.

Designers also have to see what they are tuning. The selected-object gizmos draw a green sphere at the start and a red one at the end, with nothing between them. When at least one entrance is listed, I draw the full hopping path in yellow through the same point calculation the roll uses, so the preview and the motion cannot drift apart. Twelve segments per hop is smooth enough, and an even number puts a vertex on each peak. Because each lane has its own component, both have to be configured if both should hop.

A test should pin down that an unlisted toy stays on the straight segment, that a listed one reaches full height in the middle of a hop and finishes on endPosition, and that a catch in the second hop leaves the third flat. It should also check that getRollProgress reads the same at equal times with and without hopping. What I cannot settle from the code is whether some entrance animation already moves its sprite vertically; if so, the two motions would add up, so that has to be checked when choosing which names to list.

@@ -1,7 +1,9 @@
 /*
  * Animates a toy rolling across a fixed path and its optional catch by a hand. StartRolling plays
  * the toy's entrance animation and sound, then tweens movingObject from startPosition to
- * endPosition with LeanTween. getRollProgress exposes how far that tween has run. Catch runs a
+ * endPosition with LeanTween. Toys whose entrance animation is listed in hoppingEntrances hop
+ * along that path, the others move in a straight line. getRollProgress exposes how far that tween
+ * has run. Catch lets a hop in progress finish but allows no further ones, and runs a
  * two-stage hand animation, the toy's caught animation and stops the entrance sound.
  * isAnimationDone reports when the catch sequence has finished.
  */
@@ -30,12 +32,33 @@
     [SerializeField]
     private float exitingSeconds = 1f;
 
+    [Header("Hopping")]
+    [SerializeField]
+    [Tooltip("Entrance animation names of the toys that hop along the path. Leave empty for none.")]
+    private string[] hoppingEntrances = new string[0];
+    [SerializeField]
+    [Tooltip("Height of each hop above the straight path, in local units.")]
+    private float hopHeight = 0.5f;
+    [SerializeField]
+    [Range(1, 12)]
+    [Tooltip("Number of hops between the start and end positions.")]
+    private int hopCount = 3;
+
+    private const int GizmoSegmentsPerHop = 12;
+
     private LTDescr Tween;
+
+    // How many hops, counted from the start of the path, the current roll may perform.
+    private int hopsAllowed = 0;
+    // The 0 to 1 path fraction that was last applied to movingObject.
+    private float pathProgress = 0f;
 
     private bool isCatching = false;
     public void StartRolling(BedGameMechanics.Toy toy)
     {
         CurrentToy = toy;
+        bool isHopping = System.Array.IndexOf(hoppingEntrances, CurrentToy.entranceAnimation) >= 0;
+        hopsAllowed = isHopping ? hopCount : 0;
         HandAnimator.gameObject.SetActive(false);
 
         ToyAnimator.Play(CurrentToy.entranceAnimation);
@@ -60,9 +83,11 @@
         // it is reset to the start.
         LeanTween.cancel(movingObject);
         movingObject.transform.localPosition = startPosition;
+        pathProgress = 0f;
         // The tween lasts toy.time plus exitingSeconds. For example, 2 + 1 gives 3 s, so the toy
         // keeps moving past the toy's own time.
-        Tween = LeanTween.moveLocal(movingObject, endPosition, toy.time + exitingSeconds);
+        Tween = LeanTween.value(movingObject, 0f, 1f, toy.time + exitingSeconds)
+            .setOnUpdate((float progress) => MoveAlongPath(progress));
     }
 
     /// <summary>
@@ -79,8 +104,36 @@
         return Tween.ratioPassed;
     }
 
+    private void MoveAlongPath(float progress)
+    {
+        pathProgress = progress;
+        movingObject.transform.localPosition = GetPathPoint(progress, hopsAllowed);
+    }
+
+    /// <summary>
+    /// Returns the local position at a 0 to 1 fraction of the path. Only the first "hops" hops are
+    /// raised above the straight line, so 0 gives a straight path.
+    /// </summary>
+    private Vector2 GetPathPoint(float progress, int hops)
+    {
+        Vector2 point = Vector2.Lerp(startPosition, endPosition, progress);
+        float scaledProgress = progress * hopCount;
+        int hopIndex = Mathf.FloorToInt(scaledProgress);
+        // At progress 1 the index equals hopCount, so the toy always lands on endPosition.
+        if (hopIndex < hops)
+        {
+            // A parabola that is 0 at both ends of the hop and hopHeight in its middle.
+            float phase = scaledProgress - hopIndex;
+            point.y += hopHeight * 4f * phase * (1f - phase);
+        }
+        return point;
+    }
+
     public void Catch()
     {
+        // The hop in progress is completed so the toy does not snap down to the straight path.
+        int currentHop = Mathf.FloorToInt(pathProgress * hopCount);
+        hopsAllowed = Mathf.Min(hopsAllowed, currentHop + 1);
         StartCoroutine(ProcessCatch());
     }
 
@@ -140,5 +193,19 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(endPosition, 0.05f);
+
+        // The hopping path is only of interest when some toy is set to use it.
+        if (hoppingEntrances.Length > 0)
+        {
+            Gizmos.color = Color.yellow;
+            int segments = hopCount * GizmoSegmentsPerHop;
+            Vector2 previous = startPosition;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector2 next = GetPathPoint((float)i / segments, hopCount);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
